Kicking out a member, or changing a member's rank, fails with an exception when that nick is no longer in the loaded member list. For a kick, the nick also stays remembered in the saved data. Both should complete quietly, and a kicked nick must always be forgotten.

Both OnPlayerWasKickedOut and UpdateCompanyMembers look the nick up with First, which throws InvalidOperationException when nothing matches. In the kick method that lookup comes before data.members.Remove and SaveCompanyMembers, so a miss in the loaded array also skips the cleanup of the remembered nicks. Yet those are two separate records, and the loaded one lacking the nick is no reason to keep it in the other. The loaded array can probably be replaced by a reload while a kick or rank change is still waiting for its answer, and the member may have left by then.

Take loaded nicks Ala and Ola, with Ala, Ola and Jan in data.members, and a kick for Jan. Today First throws, data.members still holds Jan and nothing is saved. With the new code the loaded array stays as Ala and Ola, Jan leaves data.members and the data is saved. A kick for Ola gives the same result as now: Ala alone in the array, and Ola dropped from the remembered nicks. A rank change for Jan throws today and will do nothing, while one for Ala still stores the enum's name.

I use FirstOrDefault and act only on a member that is found. Filtering the array by nick would be shorter, but it would drop every entry with a matching nick, where the present code removes only the first, and I don't want to alter that. Moving the data cleanup ahead of the lookup would rescue the saved nicks but still throw at the caller, and it would not help the rank change. Skipping an absent nick there is right because there is no entry whose rank could be set.

KickPlayerOutOfCompany loops over companyMembers.company_members, so a successful kick should go on assigning a fresh array instead of altering the one being walked. I am not covering a list that was never loaded; both methods still need one. Tests should pin down a present and an absent nick for each method, and for the absent kick check that the nick is gone from data.members and that the save happens. Callers that relied on the exception would notice the difference, which still has to be checked, though I think it unlikely.

@@ -75,11 +75,16 @@
 
 	public void OnPlayerWasKickedOut(string nick)
 	{
-		System.Collections.Generic.List <Member> list = System.Linq.Enumerable.ToList(companyMembers.company_members);
-		// First throws if no member has this nick, and that happens before data.members or the
-		// saved data is touched.
-		list.Remove (System.Linq.Enumerable.First(list, z => z.nick == nick));
-		companyMembers.company_members = list.ToArray ();
+		// The loaded list may already lack this nick. The remembered nick still has to be
+		// forgotten and saved below in that case.
+		Member member = companyMembers.company_members.FirstOrDefault (z => z.nick == nick);
+
+		if (member != null)
+		{
+			List <Member> list = companyMembers.company_members.ToList ();
+			list.Remove (member);
+			companyMembers.company_members = list.ToArray ();
+		}
 
 		data.members.Remove (nick);
 
@@ -89,8 +94,13 @@
 	public void UpdateCompanyMembers (string nick, MemberRank memberRank)
 	{
 		// The rank is stored as the enum's name string, the same form that Member.GetRank
-		// presumably reads. First throws if the nick is absent.
-		System.Linq.Enumerable.First (companyMembers.company_members, _ => _.nick == nick).rank = memberRank.ToString (); 
+		// presumably reads. An absent nick has no entry to update, so it is skipped.
+		Member member = companyMembers.company_members.FirstOrDefault (z => z.nick == nick);
+
+		if (member != null)
+		{
+			member.rank = memberRank.ToString ();
+		}
 	}
 
 	public void TryToSetCompanyDescription (GameObject panel)
